When a region is folded in the editor, the change bar beside it reflects only the region's first line. Edits, new lines or deletions hidden further down leave the margin blank and clicking there does nothing, so a folded file can look unchanged when it isn't. A deletion after the last line also loses its mark when the end of the file is folded.

A folded region should show one bar for everything it covers: green only if all of it is new, amber for any other change, including a hidden deletion. Clicking it should open the comparison. Unfolded lines must look and behave as they do now.

The margin draws by walking the text view's visual lines, and for each one it takes `line.FirstDocumentLine.LineNumber - 1` as the line to look up in `_marks` and `_deletedBefore`. That treats a visual line and a document line as the same thing. In AvaloniaEdit they usually are, but a collapsed fold produces one visual line that runs from `FirstDocumentLine` to `LastDocumentLine`, and everything after the first is ignored. The diff results are right; only the lookup is too narrow.

Take a fold covering zero-based lines 10 to 19, with line 14 modified and nothing else changed. Today `number` is 10, `_marks[10]` is `Mark.None`, and no bar is drawn. The pointer handler does the same lookup, finds no mark at 10 and no deletion at 10 or 11, and returns without opening the comparison. With the whole range considered, first is 10 and last is 19, the scan meets the modified line at 14, and the region gets an amber bar that can be clicked.

Deletions have the same trouble in two forms. One recorded before line 15 inside that fold has no mark today, because only `_deletedBefore.Contains(10)` is asked for the top edge. One recorded past the end of a 20-line document sits at 20, and the bottom-edge check looks at `number + 1`, which is 11, and 11 is not at or beyond `LineCount`. So a fold that reaches the end of the file swallows the mark for lines removed from the end. Using the last line covered gives 20, which is both in the set and at the line count, and the mark comes back.

There is also a small disagreement between drawing and clicking. If a deletion sits before line 11 in the same fold, the click test accepts it through `number + 1`, yet nothing is painted there. The two places each carry their own version of the question, so I want both to ask one helper what the region's mark is. What can be clicked and what is painted then follow from the same answer.

The remaining choice is what a single bar should say about many lines. I could paint thin slices for each hidden line, but the strip is as tall as one collapsed line and the slices would be unreadable. One bar with one colour fits what the margin already does. Green should keep meaning new text, so it is used only when every covered line is added. Any modified line, or a mixture of added and unchanged lines, makes the region amber, because the region as a whole is existing text that has been edited.

That rule changes one case that does show something today: a fold whose first line is added but whose hidden lines are not all added is green now and becomes amber. I think that is the correct reading, since green on it would claim the whole folded block is new. A fold with a modified first line stays amber.

A hidden deletion needs its own decision. The red mark means the lines went from exactly this edge, and a deletion in the middle of a fold has no edge on screen to sit on. Drawing it at the top or bottom would point at the wrong place, so it counts as an edit and turns the bar amber. A deletion right above the first line is different: it still belongs to the top edge and keeps its red mark, so the helper only looks at deletions strictly after the first line.

Unfolded lines must come out exactly as before. When first and last are equal, the loop runs once, the hidden-deletion test is never reached, and the result is the line's own mark, or `Mark.None` if the number lies beyond the array. That bound has to stay, because the marks may be behind the text while a new comparison is pending. The edge checks reduce to the same `number` and `number + 1` as today.

The scan costs one step per covered line for every drawn visual line, and it stops at the first modified line or hidden deletion. Even a large fold is a cheap walk over an array and a set, so I see no reason to precompute anything per fold, which would then have to be kept in step with folding as well as with typing. Folding and unfolding probably raise `VisualLinesChanged`; it is worth checking by hand that the strip repaints at once when a region is toggled.

Tests should pin down the range rule: a single line of each kind, a range that is all added, added mixed with unchanged, one modified line in the middle, a deletion at the first line versus one inside, and a range reaching beyond the marks. For the view itself, a fold over the last lines with a deletion at the end should show the red mark at its bottom edge, and a click on a fold with only hidden changes should open the comparison.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The change bars: one coloured bar per line the editor has changed since the last commit, and a mark where lines were deleted.
 /// Green is a new line, amber is an edited one, and the red mark in the margin is "this is where the lines went".
+/// A folded region is drawn as one line, so it gets one bar that stands for everything it covers.
 ///
 /// This is a margin like any other: it belongs to the editor and reads the editor's lines.
 /// </summary>
@@ -104,7 +105,10 @@
         private int _baseVersion;
         private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(300) };
 
-        /// <summary> Per line: whether it is added, modified or unchanged; and the lines a deletion sits just above. </summary>
+        /// <summary>
+        /// Per document line: whether it is added, modified or unchanged; and the lines a deletion sits just above.
+        /// A visual line can cover several document lines, so drawing and clicking read these through <see cref="MarkOf"/>.
+        /// </summary>
         private Mark[] _marks = [];
         private HashSet<int> _deletedBefore = [];
 
@@ -171,15 +175,17 @@
             if (TextView is not { VisualLinesValid: true } view || _marks.Length == 0) return;
             foreach (VisualLine line in view.VisualLines)
             {
-                int number = line.FirstDocumentLine.LineNumber - 1;
+                (int first, int last) = LinesOf(line);
                 double y = line.VisualTop - view.VerticalOffset;
-                if (number < _marks.Length && _marks[number] != 0)
-                    context.FillRectangle(_marks[number] == Mark.Added ? AddedBrush : ModifiedBrush, new Rect(1, y, 3, line.Height));
+                Mark mark = MarkOf(first, last);
+                if (mark != Mark.None)
+                    context.FillRectangle(mark == Mark.Added ? AddedBrush : ModifiedBrush, new Rect(1, y, 3, line.Height));
                 // The deletion mark straddles the line's top edge, from y - 2 to y + 2, that is
                 // between this line and the one above.
-                if (_deletedBefore.Contains(number)) context.FillRectangle(DeletedBrush, new Rect(0, y - 2, 6, 4));
+                if (_deletedBefore.Contains(first)) context.FillRectangle(DeletedBrush, new Rect(0, y - 2, 6, 4));
                 // A deletion below the last line has no line to sit above, so it gets a mark pointing off the bottom edge.
-                if (_deletedBefore.Contains(number + 1) && number + 1 >= view.Document.LineCount)
+                // The last line may be inside a fold, so this asks for the last line covered, not the first.
+                if (_deletedBefore.Contains(last + 1) && last + 1 >= view.Document.LineCount)
                     context.FillRectangle(DeletedBrush, new Rect(0, y + line.Height - 2, 6, 4));
             }
         }
@@ -190,10 +196,10 @@
             if (_base is null || TextView is not { VisualLinesValid: true } view) return;
             VisualLine? line = view.GetVisualLineFromVisualTop(e.GetPosition(this).Y + view.VerticalOffset);
             if (line is null) return;
-            int number = line.FirstDocumentLine.LineNumber - 1;
+            (int first, int last) = LinesOf(line);
             // A click counts only on a line with a bar, or a deletion mark at its top or bottom
-            // edge. Elsewhere it passes through.
-            if ((number >= _marks.Length || _marks[number] == 0) && !_deletedBefore.Contains(number) && !_deletedBefore.Contains(number + 1)) return;
+            // edge. Elsewhere it passes through. A fold has a bar if anything it covers changed.
+            if (MarkOf(first, last) == Mark.None && !_deletedBefore.Contains(first) && !_deletedBefore.Contains(last + 1)) return;
             e.Handled = true;
             _ = _owner._showDiff(_document);
         }
@@ -205,6 +211,31 @@
             _document.Editor.TextArea.LeftMargins.Remove(this);
         }
 
+        /// <summary> The zero-based document lines a visual line covers: first and last are the same unless a fold collapsed several into it. </summary>
+        private static (int First, int Last) LinesOf(VisualLine line) =>
+            (line.FirstDocumentLine.LineNumber - 1, line.LastDocumentLine.LineNumber - 1);
+
+        /// <summary>
+        /// The one mark that stands for the lines from first to last, both included. Added only if all of them are;
+        /// any other change among them makes the whole range modified.
+        /// </summary>
+        private Mark MarkOf(int first, int last)
+        {
+            int added = 0;
+            for (int i = first; i <= last; i++)
+            {
+                // A deletion above the first line has its own mark on the top edge. One further
+                // down is hidden in the fold with no edge to sit on, so it counts as an edit.
+                if (i > first && _deletedBefore.Contains(i)) return Mark.Modified;
+                // The marks can be behind the text while typing, so a line may lie past their end.
+                Mark mark = i < _marks.Length ? _marks[i] : Mark.None;
+                if (mark == Mark.Modified) return Mark.Modified;
+                if (mark == Mark.Added) added++;
+            }
+            if (added == 0) return Mark.None;
+            return added == last - first + 1 ? Mark.Added : Mark.Modified;
+        }
+
         private enum Mark : byte { None, Added, Modified }
 
         // Updates when typing pauses: diffing every keystroke against the base is more work
